The input query service puts deck, precast and stud settings into one very wide contract. A stud or deck check that needs a handful of values must accept the entire service, analysis model included, and so must anything standing in for it in a test. Please make each of these three groups available as its own narrow read-only view, with the full service still usable wherever it is used now. Code reading the service must keep compiling with the same names, types and values. Only explicit implementations qualified with the service's name, or reflection over its directly declared members, may need adjusting.

The service interface declares every input setting directly, and it has no base interface. The settings for the deck, the precast units and the studs are mixed in with design stage, load and method switches. A routine that wants only the stud diameter and spacing has one type to ask for, and that type also carries `SA`, the restraints and everything else. The signature of such a routine says nothing about what it really reads.

The mixing shows in the order of the members. The two overall deck depths follow `CellDepth`, the trough and crest widths come after `SlabMeshLocation`, `DeckYieldingStrength` follows `BeamProped`, and `DeckVoidsFilled` sits after `EnPlugType`. Precast values are scattered in the same way: the bearing length is in one place, the mesh area and reinforcement yield in another, and the unit depth next to the restraints. Only the stud values already stand together. Someone asking which settings describe the deck has to hunt through the whole list.

I want three narrow interfaces, one each for deck, precast and stud settings, with the service inheriting all three. The properties move rather than being copied, so each setting is still declared exactly once. In C#, member lookup on an interface type includes its base interfaces, so an expression such as `service.StudDia` still binds and still has type double.

The obvious alternative is to declare the narrow interfaces and also leave the properties where they are. That would make the service hide the inherited members, which brings compiler warnings or a `new` modifier on each one, and it would leave two declarations to keep in step. It would protect explicit implementations of the service's own members, but it would then require the base members to be implemented as well. I prefer the single declaration.

Another option is a small settings class per group, returned from a new property on the service. That forces every implementing class to supply the new property, and it gives callers a second path to the same value. Inheritance asks for no new member: a class that already exposes these settings as public properties satisfies the narrow interfaces as it stands, because the names and types are identical.

For grouping I go by what the names say. The deck view takes the twelve properties with Deck in their name, from `DeckOverallDepthExcludingCrestStiffener` to `DeckVoidsFilled`. The precast view takes the eight whose names start with Precast, PCU or PCSolid. The stud view takes the block from `StudSpacing` to `ZoneLength`, including `UltimateTensileStrength` and `HiltiType`, since both are already placed among the stud values and probably belong to them.

Some neighbours stay on the service on purpose. `FENVAVIAStudded` hints at studs, but its name alone does not tell me whether it describes the connectors or a kind of construction, so I leave it alone. `MeshArea` and `MeshPy` are the general mesh values and stay, although the PCU mesh area beside them moves. `SlabMeshLocation` and `OverAllSlabDepth` are about the slab, which I am not splitting here, because slab, concrete and floor values blend into each other and the boundary would be a guess.

The remark on the stud arrays has to travel with them. It says that `StudSpacing`, `StudNumberPerTroughOrGroup` and `ZoneLength` are arrays that the interface does not require to have equal lengths. That remains just as true of the stud view, and it matters more there, because a routine that receives only this view will probably loop over zones. I do not tighten it into a promise, since nothing in an interface can enforce one.

Take a service whose `StudDia` is 19 and whose `StudSpacing` holds 150 and 300. Today `service.StudDia` yields 19 and `service.StudSpacing[1]` yields 300, and a method that needs just those two must take the whole service as its parameter. With the split, both expressions yield the same values through the service, and the same object can be passed to a method whose parameter is the stud view, where `StudDia` is 19 again. No conversion code runs; it is the same object behind a narrower type.

The same holds for the deck. If `DeckTroughSpacing` is 300 and `DeckSheetThickness` is 0.9, a deck check reads 300 and 0.9 either way. What differs is the stand-in a test must write: now it has to provide every member of the service, `SA` included, while against the deck view it provides twelve getters. For studs and for precast units it is eight getters each.

`ILorvaraEngModelData` extends the service, so it picks up the three views by inheritance and its declaration needs no change. Anything holding the engine model data can therefore be handed to a stud or deck routine as well. The three views have no member name in common, so reading any of these properties through the service cannot become ambiguous.

Two uses do notice the move. A class that implements a moved property explicitly, written as `ILorvaraInputQueryService.StudDia`, has to name the interface that now declares it, because C# accepts only the declaring interface in that position. Reflection that asks the service type for its properties also no longer returns the moved ones, since base interface members are not included. Both are probably rare here, but a search for explicit implementations and for reflection over the type still has to be done. Assemblies that use the interface should be rebuilt together with it.

The text at the top needs a short addition. It describes one read-only view over all the settings, which is still correct for the service, but a reader should learn there that the deck, precast and stud parts can be asked for separately. The moved properties keep only a getter, so what it says about setters being found on the section objects is unaffected by this.

Most of the checking is done by the compiler: every implementing class and every reader has to build without being touched, apart from any explicit implementation. A test worth having puts distinct values into a small implementation, reads each moved property through the service and through its narrow view, and asserts that they agree, with the arrays being the same instances. A second one can write a stud stand-in with only the eight getters and hand it to a method taking the stud view, which pins down that the view does not drag in the rest of the service.

@@ -5,6 +5,9 @@
  * input during a run goes through those section objects. SA exposes the analysis interface, whose
  * ReBuildAnaModel takes the same section array type that InputSections returns. This lets a caller
  * take the sections from this service and pass them straight to the analysis model.
+ *
+ * The deck, precast and stud settings are declared in three narrower interfaces that the service
+ * inherits. Code that reads only one of those groups can ask for that interface alone.
  */
 using System;
 using Lorvara.CommonData.Output;
@@ -16,7 +19,65 @@
 
 namespace Lorvara.CommonData.Engine
 {
+    /// <summary>
+    /// Read-only view of the deck settings alone.
+    /// </summary>
+    public interface ILorvaraDeckInputQuery
+    {
+        double DeckOverallDepthExcludingCrestStiffener { get; }
+        double DeckOverallDepthIncludingCrestStiffener { get; }
+        bool IsDeckDeep { get; }
+        double DeckTroughSpacing { get; }
+        double DeckCrestWidth { get; }
+        double DeckTroughWidth { get; }
+        double DeckSheetThickness { get; }
+        double DeckYieldingStrength { get; }
+        bool DeckContinuous { get; }
+        bool IncludeDeckAsReinf { get; }
+        bool DeckProped { get; }
+        bool DeckVoidsFilled { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the precast unit settings alone.
+    /// </summary>
+    public interface ILorvaraPrecastInputQuery
+    {
+        double PrecastBearingLength { get; }
+        double PrecastHollowUnitWidth { get; }
+        double PrecastConcreteInfillWidth { get; }
+        double PrecastUnitDepth { get; }
+        double PCUBarDia { get; }
+        double PCUMeshArea { get; }
+        double PCUReinfYield { get; }
+        bool PCSolidUnitGroutedJoints { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the stud settings alone.
+    /// </summary>
+    public interface ILorvaraStudInputQuery
+    {
+        /// <summary>
+        /// StudSpacing, StudNumberPerTroughOrGroup and ZoneLength are arrays. This interface does
+        /// not require them to have the same length.
+        /// </summary>
+        double[] StudSpacing { get; }
+        double[] StudNumberPerTroughOrGroup { get; }
+        double StudDia { get; }
+        double UltimateTensileStrength { get; }
+        double StudHeight { get; }
+        LorvaraStudType StudType { get; }
+        LorvaraCellBeamHiltiStudType HiltiType { get; }
+        double[] ZoneLength { get; }
+    }
+
+    /// <summary>
+    /// The full input. The deck, precast and stud settings come from the inherited interfaces, so
+    /// a caller can read them here or pass this service on as any one of those views.
+    /// </summary>
     public interface ILorvaraInputQueryService
+        : ILorvaraDeckInputQuery, ILorvaraPrecastInputQuery, ILorvaraStudInputQuery
     {
 
         ILorvaraDesignCodeBase DesignCode { get; }
@@ -42,45 +103,27 @@
         /// separate properties that nothing here ties together.
         /// </summary>
         double CellDepth { get; }
-        double DeckOverallDepthExcludingCrestStiffener { get; }
-        double DeckOverallDepthIncludingCrestStiffener { get; }
 
         LorvaraSlabType SlabType { get; }
         LorvaraMeshLocation SlabMeshLocation { get; }
-        bool IsDeckDeep { get; }
-        double DeckTroughSpacing { get; }
-        double DeckCrestWidth { get; }
-        double DeckTroughWidth { get; }
-        double DeckSheetThickness { get; }
         bool EdgeElement { get; }
         LorvaraDesignSituation DesignStage { get; }
         bool CompsoiteConstructionStage { get; }
         bool CompositeDesign { get; }
         LorvaraCompsiteActionType CollectionCompsiteActionType { get; }
-        double PrecastBearingLength { get; }
-
-        double PrecastHollowUnitWidth { get; }
-        double PCUBarDia { get; }
         bool PrimaryBeam { get; }
         bool BeamProped { get; }
-        double DeckYieldingStrength { get; }
-        double PrecastConcreteInfillWidth { get; }
 
         double FloorSide1Spacing { get; }
         double FloorSide2Spacing { get; }
         ILorvaraCellEngineSlabOpenings[] SlabOpenings { get; }
         double SlabDepthAboveTopFlange { get; }
         double MeshArea { get; }
-        double PCUMeshArea { get; }
         double MeshPy { get; }
-        double PCUReinfYield { get; }
-        bool DeckContinuous { get; }
-        bool IncludeDeckAsReinf { get; }
         bool FENVAVIAStudded { get; }
 
         double OverAllSlabDepth { get; }
 
-        bool DeckProped { get; }
         bool ConsiderAsRoof { get; }
 
         /// <summary>
@@ -99,7 +142,6 @@
         LorvaraLimitState LimitState { get; }
         LorvaraCellEnginedesignSLSSubStage SLSSubStage { get; }
         bool EnPlugType { get; }
-        bool DeckVoidsFilled { get; }
 
         bool FireDesign { get; }
         /// <summary>
@@ -110,26 +152,12 @@
         ILorvaraCellEngineStructuralAnalaysisInterface SA { get; }
         ILorvaraBeamRestraintDetailsBase Restraints { get; }
 
-        double PrecastUnitDepth { get; }
-        bool PCSolidUnitGroutedJoints { get; }
         bool UseOldVierendeelMethod { get; }
         bool UseOldLTBMethod { get; }
         bool UseOldDefMethod { get; }
         LorvaraCellBeamLoadingSituation LoadingSituation { get; }
 
 
-        /// <summary>
-        /// StudSpacing, StudNumberPerTroughOrGroup and ZoneLength are arrays. This interface does
-        /// not require them to have the same length.
-        /// </summary>
-        double[] StudSpacing { get; }
-        double[] StudNumberPerTroughOrGroup { get; }
-        double StudDia { get; }
-        double UltimateTensileStrength { get; }
-        double StudHeight { get; }
-        LorvaraStudType StudType { get; }
-        LorvaraCellBeamHiltiStudType HiltiType { get; }
-        double[] ZoneLength { get; }
         /// <summary>
         /// At returns a whole section object for a double location, while DepthTopAt and DepthBotAt
         /// return just one depth for a location.
